Update-Draveren tells the user nothing about how an update will run: which package file is used, which version checks apply, or whether a password was supplied. When it fails, the error looks the same whether flashing or the reconnect afterwards broke. -Verbose should show these details.

In BeginProcessing, UpdateDraveren checks that the package exists and has the .draveren extension, and nothing more. ProcessRecord then calls Service.FwUpdate with two flags built inline from the switches: !IgnoreMajor and !IgnoreMajor && !IgnoreMinor. Next it writes the success message, calls REcr.Reconnect() and writes the REcr. The two flags are never shown. That matters because -IgnoreMajor quietly turns off the minor check as well. The catch wraps both the update and the reconnect in one ErrorRecord with id FwUpdateError. So if Reconnect throws after "обновлено успешно" has already been written, the user sees an update error with no hint that the flashing itself went through.

I want to keep the existing output streams as they are. The success strings, the REcr written to the pipeline, and the error id and category all stay the same, because scripts probably depend on them. Adding a stage to the error id or splitting it into two error records would change what callers get. WriteVerbose is the cmdlet's own diagnostic channel and stays silent unless -Verbose is given. I put the flags into local variables, checkMajor and checkMinor, so that the values logged are exactly the values passed to FwUpdate. A string named stage, declared before the try, records whether the failure came during the update or during the reconnect, and the catch reports it. For the password I log only whether it is set. The value itself is never logged.

Two examples. With -IgnoreMinor alone, checkMajor is true and checkMinor is false, and the verbose line says the major check is on and the minor check is off. With -IgnoreMajor, both are false. Before, neither case was visible. If Reconnect throws, stage is "переподключение", so a verbose line names that stage just before the same FwUpdateError record is written. If FwUpdate throws, the stage is "обновление". The comment about -IgnoreMajor now refers to the local variables and not to the "fourth argument", so I adjust it to match.

A test should run Update-Draveren with -Verbose and check that the verbose stream contains the package path and size and the flag states. It should also check that the non-verbose output is unchanged.

@@ -468,25 +468,35 @@
             {
                 throw new ArgumentException("Файл должен иметь расширение .draveren");
             }
-        }
-
-        protected override void ProcessRecord()
-        {
+
+            WriteVerbose($"Файл пакета обновления: {Fw16File.FullName} ({Fw16File.Length} байт)");
+        }
+
+        protected override void ProcessRecord()
+        {
+            string stage = "обновление";
             try
             {
                 WriteObject($"Начинаем обновлять {REcr} ...");
-                // -IgnoreMajor also turns off the minor check, since the fourth argument is false
-                // whenever the third is.
-                Service.FwUpdate(REcr, Fw16File.FullName, !IgnoreMajor, !IgnoreMajor && !IgnoreMinor, Password);
+                // -IgnoreMajor also turns off the minor check, since checkMinor is false
+                // whenever checkMajor is.
+                bool checkMajor = !IgnoreMajor;
+                bool checkMinor = !IgnoreMajor && !IgnoreMinor;
+                WriteVerbose($"{REcr}: проверка старшей версии {(checkMajor ? "включена" : "отключена")}, младшей версии {(checkMinor ? "включена" : "отключена")}, пароль {(string.IsNullOrEmpty(Password) ? "не задан" : "задан")}");
+                Service.FwUpdate(REcr, Fw16File.FullName, checkMajor, checkMinor, Password);
 
                 WriteObject($"{REcr} обновлено успешно");
 
                 // Reconnects after the update, then writes the same REcr to the pipeline.
+                stage = "переподключение";
+                WriteVerbose($"{REcr}: переподключение после обновления");
                 REcr.Reconnect();
+                WriteVerbose($"{REcr}: переподключение выполнено");
                 WriteObject(REcr);
             }
             catch (Exception cex)
             {
+                WriteVerbose($"{REcr}: ошибка на этапе: {stage}");
                 WriteError(new ErrorRecord(cex, @"FwUpdateError", ErrorCategory.InvalidResult, REcr));
             }
         }
